The line-fit tests only exercise two edge-selection modes: the first edge (index 0) and the strongest (index 3). The mask-and-reference case runs only with the first. The other entries in the selection box are never run.

The tests also never check where the individual edge points lie. `AssertOn` looks only at the two ends of the fitted line.

The end-to-end tests should show two things. Every selection mode the dialog offers should find a lone edge, whether upright or turned. The mask should hold with the strongest selection too. And the edge points behind each fit should lie on the expected edge, not just the line's ends.

The end-to-end cases open the tool through `Open`, which sets `Ui.cb_Select.SelectedIndex` to whatever the caller passes. Across the file, only two values ever reach it. Index 0 is used by the first-edge, drawn, mask and wrong-reference cases. Index 3 is used by the slanted case, whose name says it is the strongest selection. Since index 3 exists, the selection box has at least four entries, so at least indices 1 and 2 are offered to users and never run by any test here.

`SearchLineAndMaskFollowTheReference` is the richest scenario. It draws a search line, draws a mask, moves the scene by a rigid pose and checks that the mask follows. It is pinned to index 0 through its `Open` call. Whether the mask is honoured with the strongest selection is therefore untested.

The second weakness is in what the checks look at. `AssertOn` measures only the perpendicular distance of `actual`'s two ends from the expected line's extension. Its own comment admits that direction and offset are checked only through those ends.

`AssertNoneInside` does look at `tool.point_Row` and `tool.points_Col`. It only requires that there are more than five of them and that none falls inside the mask. Nothing anywhere checks that those points actually sit on the edge.

So the fitted line could come out right while the stored points are stale, shifted or taken from somewhere else, and every assertion in the file would still pass. Two examples show the gap.

The first example is a stored point at row 50, column 108, which lies on the search line rather than the edge. Under the present checks it passes: it is outside any mask that does not reach column 108, and `AssertOn` never looks at it. Under `Distance`, its distance from `Edge` is |0·50 − 199·8.5| / 199 = 8.5. A check requiring at most one pixel rejects it.

The second example is a point at (50, 100). It gives 0.5, the value the `Distance` comment works out, and stays well inside the bound.

I want one helper that checks every stored edge point against the expected line. I model it on `AssertNoneInside`: the same more-than-five guard, so it cannot pass on an empty result, and the same `Assert.All` over the indices. The assertion is a `Distance` bound of 0 to 1, matching the tolerance `AssertOn` already uses.

I take `point_Row` and `points_Col` to be the points the fit rests on. That is probably right, since `AssertNoneInside` already treats them as the edge points the fit has to leave out. The images here are clean step images painted 0 and 255, so every measured point should lie on the region border. There are no outliers a robust fit would discard and that this check would then wrongly flag.

I would rather add a separate helper than widen `AssertOn`. `AssertOn` is also used on lines other than the tool's fitted result: `RulesTheFitRestsOn` calls it on lines returned by `Line`, and the drawn case calls it on `m_InLine`. The point check needs the tool's stored points, so it takes the tool, as `AssertNoneInside` does. It goes next to each `AssertOn` on `m_OutLine`: in the first-edge case, the slanted case, the drawn case, and both fits in the mask case, the second against `Map(move, Edge)`.

For the selection modes, I do not know what indices 1 and 2 mean, and a test should not guess. What holds for every mode is simple: with a single edge under the calipers there is nothing to choose between, so any sensible selection has to land on it. A new case can therefore loop over `Ui.cb_Select.Items.Count` rather than a hard-coded list. Whatever the box offers, now or later, gets run, and no mode's meaning is assumed.

Using `Assert.All` over the index range makes a failure report which index broke. The loop sets the selection on the already opened dialog, the same way `Open` does, rather than opening a fresh job and window per mode.

Each mode runs in two scenes, upright and turned. The turned scene uses the same rotation as the slanted case: about row 100, column 100, to U 0.6. The upright scene uses `Pose(Reference, Reference)`, which is `VectorAngleToRigid` from (40, 60, 0.3) to itself, the identity. That lets both scenes share one code path through `Map` and `AffineTransRegion`.

For the turned scene the image has to change after `Open`. I use the route the mask case already relies on: replace `tool.GetJob().D_outPuts["图像"]`, which the image link reads, before calling `ExeModule`.

I do not assert on `ExeModule`'s return there. The slanted strongest case does not either, and I do not want the new case to depend on what a mode I cannot name reports. The fit itself is what matters, checked by `AssertOn` and the new point check. The new case also compares `tbx_resultStartRow` with `m_OutLine.StartX` formatted "0.000", exactly as the first case does, so the dialog's shown result is seen to follow each mode too.

The mask case becomes a theory over indices 0 and 3. Index 3 is the only other mode whose meaning the file already states, and a mask ought to matter most when the selection weighs edges against each other. Its body already takes the index only through `Open`, so the change there is the attribute, a parameter and that one call. Its comments stay true: the mask still covers rows 0 to 80 across column 99.5, and the links are still replaced before the second run.

Nothing else moves. No existing check is loosened, `Open`, `Drag`, `Mouse` and the other helpers keep their signatures, and `RulesTheFitRestsOn` is untouched because it works on returned lines rather than the tool's stored points. A mode that fits the right line from points off the edge, or a mode that loses the mask under the strongest selection, now fails where it used to pass.

@@ -124,6 +124,18 @@
             Assert.All(Enumerable.Range(0, tool.point_Row.Length), i => Assert.Equal(0, mask.TestRegionPoint(tool.point_Row[i].D, tool.points_Col[i].D)));
         }
 
+        /// <summary>
+        /// Checks the edge points behind the fit, not only its ends: each must lie within a pixel
+        /// of the expected line. A point on Search, at column 108, lies 8.5 from Edge and fails.
+        /// </summary>
+        static void AssertPointsOn(Line_INFO expected, MeasureLine tool)
+        {
+            // More than five points are required, so the check below cannot pass on an empty
+            // result.
+            Assert.True(tool.point_Row.Length > 5);
+            Assert.All(Enumerable.Range(0, tool.point_Row.Length), i => Assert.InRange(Distance(expected, tool.point_Row[i].D, tool.points_Col[i].D), 0, 1));
+        }
+
         [Fact]
         public void FitsTheFirstEdgeAndShowsTheResult()
         {
@@ -133,6 +145,7 @@
             AssertOn(Edge, tool.m_OutLine);
             Assert.Equal(tool.m_OutLine.StartX.ToString("0.000"), Ui.tbx_resultStartRow.Value);
             Assert.Equal(tool.m_OutLine.EndY.ToString("0.000"), Ui.tbx_resultEndCol.Value);
+            AssertPointsOn(Edge, tool);
         }
 
         [Fact]
@@ -145,6 +158,7 @@
             tool.m_InLine = Map(turn, Search);
             tool.ExeModule();
             AssertOn(Map(turn, Edge), tool.m_OutLine);
+            AssertPointsOn(Map(turn, Edge), tool);
             // The mean of each caliper contour's first four points must lie within half a pixel of
             // the search line. This holds when those points are the corners of a caliper centred
             // on it.
@@ -164,12 +178,16 @@
             Assert.InRange(tool.m_InLine.StartY, 19, 21);
             Assert.Equal(tool.m_InLine.EndX, Ui.nud_EndX.Value, 3);
             AssertOn(Edge, tool.m_OutLine);
-        }
-
-        [Fact]
-        public void SearchLineAndMaskFollowTheReference()
-        {
-            MeasureLine tool = Open(Image(BrightRight), Reference, 0);
+            AssertPointsOn(Edge, tool);
+        }
+
+        // The mask has to hold both for the first edge and for the strongest one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SearchLineAndMaskFollowTheReference(int select)
+        {
+            MeasureLine tool = Open(Image(BrightRight), Reference, select);
             Drag(20, 108, 180, 108);
             tool.DrawinterROI();
             // The mask covers rows 0 to 80 across the edge at column 99.5, so the fit has to leave
@@ -179,6 +197,7 @@
             HRegion mask = new HRegion(0, 60, 80, 140);
             AssertOn(Edge, tool.m_OutLine);
             AssertNoneInside(tool, mask);
+            AssertPointsOn(Edge, tool);
             HHomMat2D move = Pose(Reference, Moved);
             // The outputs that the links read are replaced with the moved image and position list
             // before the tool runs again.
@@ -187,6 +206,36 @@
             tool.ExeModule();
             AssertOn(Map(move, Edge), tool.m_OutLine);
             AssertNoneInside(tool, move.AffineTransRegion(mask, "nearest_neighbor"));
+            AssertPointsOn(Map(move, Edge), tool);
+        }
+
+        [Fact]
+        public void EverySelectionFitsALoneEdge()
+        {
+            // With one edge under the calipers there is nothing to choose between, so every entry
+            // the selection box offers has to land on it. Pose(Reference, Reference) leaves the
+            // scene as it is; the second pose turns it about row 100, column 100 to U 0.6.
+            HHomMat2D[] poses =
+            {
+                Pose(Reference, Reference),
+                Pose(new XYU { Point = new PointF(100, 100) }, new XYU { Point = new PointF(100, 100), U = 0.6 }),
+            };
+            MeasureLine tool = Open(Image(BrightRight), null, 0);
+            Assert.All(Enumerable.Range(0, Ui.cb_Select.Items.Count), select =>
+            {
+                Ui.cb_Select.SelectedIndex = select;
+                foreach (HHomMat2D pose in poses)
+                {
+                    // The image output that the link reads is replaced for each pose, and the
+                    // search line is moved with it.
+                    tool.GetJob().D_outPuts["图像"] = Image(pose.AffineTransRegion(BrightRight, "nearest_neighbor"));
+                    tool.m_InLine = Map(pose, Search);
+                    tool.ExeModule();
+                    AssertOn(Map(pose, Edge), tool.m_OutLine);
+                    AssertPointsOn(Map(pose, Edge), tool);
+                    Assert.Equal(tool.m_OutLine.StartX.ToString("0.000"), Ui.tbx_resultStartRow.Value);
+                }
+            });
         }
 
         [Fact]
